When the classification of an API response finds one of the errors that call for a pause, the check itself sleeps on the calling thread, for up to 30 seconds, before it answers. The caller has no way to learn how long the pause should be, to show it, to cut it short or to schedule the retry itself. Please offer a way to classify a response that answers at once and says how many milliseconds to wait before retrying, zero if none. The existing ErrTran call must keep its signature, its results and its built-in pause.

ErrTran does two jobs at once. It decides whether a response may be retried, and for entries in RetryDic_Wait it also carries out the pause, by calling System.Threading.Thread.Sleep inside the matching loop before it returns true. The decision is instant, but the answer only comes out once the pause is over.

The pauses are not small. RetryDic_Wait holds 1000 * 18 for isv.trade-service-rejection, 2000 for accesscontrol.limited-by-api-access-count and 30000 for the timeout and connection entries. During that time the thread can do nothing else, and nothing outside the method can see that a pause is in progress. On return, errInfo is just 可以重试, with no hint of how long the wait was or that there was one at all. A caller that wants to show a countdown, abandon the retry because the user has stopped the job, or move on to another item in the meantime has nothing to work with.

The cause is simply that i.Value is consumed where it is found and never leaves the method. So what I need is a form of the same classification that hands the number back. I want the rules to live in one place, because the order of the checks decides the result, and a second copy of that sequence would drift sooner or later. The full sequence therefore moves under a new name, ErrTranNoWait, with one more out parameter, waitMs, and ErrTran becomes a thin method on top that calls it and then sleeps.

I considered a flag on ErrTran that turns the sleep off. That would stop the blocking, but without the number a caller would have to guess the delay, which is the part that RetryDic_Wait knows. Making RetryDic_Wait public is worse still: callers would have to repeat the lookup, including the lowercasing and the position of this list among the others. I also thought about passing in a signal that ends the sleep early. It solves only the stop case, whereas a reported number lets a caller do that, or anything else, with its own means.

The existing entry point has to stay as it is. TaobaoJsonRestClient calls ErrTran with the response text, the method name and the two out strings, and stores the boolean in gogogo. That call probably sits in a retry loop that relies on the pause to space out its requests, so taking the sleep away from ErrTran would make it hammer the service. Keeping the four-parameter signature and the sleep means it compiles and behaves as before, and it can move to the other method whenever someone wants to handle the delay there.

Take a response whose only recognisable text is isp.remote-service-timeout. Today ErrTran sets errInfo to 可以重试, sleeps 30000 ms and returns true. With the change, ErrTranNoWait returns true straight away with the same errInfo and waitMs at 30000. ErrTran on the same text receives that 30000, sleeps for it and returns true, so its caller notices no difference. For isv.trade-service-rejection the reported figure is 18000, and for accesscontrol.limited-by-api-access-count it is 2000.

Every other path must give a defined number too. Setting waitMs to 0 at the top, beside the initial values of errInfo and isInvalidKey, covers all the early returns without touching any of them, and only the wait loop overwrites it. An empty response shows this: it returns true at once today, and under ErrTranNoWait it returns true with waitMs at 0. A caller can then read true with zero as retry now, true with a positive figure as retry after that long, and false as stop.

In ErrTran I guard the sleep with waitMs > 0. Thread.Sleep(0) is harmless but gives up the rest of the time slice, and today the paths without a wait do not call Sleep at all, so the guard keeps them exactly as they are. All the figures in RetryDic_Wait are positive, so the guard never skips a pause that happens now. The order of events also holds: errInfo is still set before the sleep begins, because the inner call writes through the same out arguments.

One oddity in RetryDic_Wait I leave alone on purpose. The key API调用服务超时 contains capital letters, while the loop compares i.Key with xml.ToLower(), so that entry can never match. Making it match would give such responses a 30 second pause and a retry that they do not get from this list now, and that is a change in results for the existing caller. It deserves its own decision. Until then ErrTranNoWait reports no wait for that text, which agrees with what ErrTran does.

Several comments need to follow. The summary on RetryDic_Wait says that a match sleeps, which is no longer true of the loop that reads it; it should say that the figure is reported and that ErrTran is the one to sleep. The comment beside Thread.Sleep moves along with the call. The opening comment and the one on RetryStrs should mention both ways in, so that a reader looking for a non-blocking check finds it.

For tests, I would pin ErrTranNoWait first: each reachable key in RetryDic_Wait returns true, with 可以重试 and exactly its own figure, and returns well before that time has passed. A plain retry such as service-unavailable gives true with 0, and a stop such as app call limited gives false with 0. Those last two make sure the number is never left over or invented.

Then one test should hold ErrTran to its present behaviour. The 2000 ms entry is the cheapest choice: the call should take at least about two seconds, return true and set the same strings as ErrTranNoWait. Comparing the boolean and both strings from the two methods over a handful of texts that need no wait would confirm that they share a single set of rules.

@@ -2,9 +2,11 @@
  * Classifies raw API response text as retryable or not, and pulls the code and message fields out
  * of an XML error response. ErrTran runs a fixed sequence of substring tests, so the first list
  * that matches decides the result. It returns true for "may retry" and false for "stop", and
- * errInfo carries the reason, prefixed with 不可以重试 for stops. Some retryable matches block the
- * calling thread for a set wait before returning. TryParseException instead loads the text as XML
- * and formats the error fields into ErrorInfo when the root is error_response.
+ * errInfo carries the reason, prefixed with 不可以重试 for stops. Some retryable matches call for a
+ * set wait: ErrTran blocks the calling thread for it before returning, while ErrTranNoWait applies
+ * the same tests, returns at once and hands the wait to the caller in milliseconds.
+ * TryParseException instead loads the text as XML and formats the error fields into ErrorInfo when
+ * the root is error_response.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,20 @@
     class Error
     {
         /// <summary>
-        /// Substrings that make ErrTran return true with no wait. They are tested last, after every
-        /// stop list, and are lowercase because the response is lowercased before matching.
+        /// Substrings that make ErrTran return true with no wait, and ErrTranNoWait return true
+        /// with waitMs 0. They are tested last, after every stop list, and are lowercase because
+        /// the response is lowercased before matching.
         /// </summary>
         private static string[] RetryStrs = { "isp.remote-connection-error", "service-unavailable", "remote service error", "remote service timeout", "isp.remote-service-error", "isp.remote-service-timeout", "isp.top-remote-connection-timeout", "isp.top-remote-connection-error", "isp.unknown-error" };
         /// <summary>
-        /// Maps a substring to a wait in milliseconds; a match sleeps that long, then returns true.
+        /// Maps a substring to the wait in milliseconds that should pass before the retry. On a
+        /// match ErrTranNoWait returns true and reports the wait in waitMs; ErrTran sleeps that
+        /// long, then returns true.
         /// This runs before NoRetryStrs and RetryStrs, so a response with
-        /// isp.remote-service-timeout, which RetryStrs also lists, waits 30000 ms instead of
-        /// retrying at once. For example, accesscontrol.limited-by-api-access-count waits 2000 ms,
-        /// while the similar accesscontrol.limited-by-app-access-count in NoRetryStrs stops.
+        /// isp.remote-service-timeout, which RetryStrs also lists, gets a wait of 30000 ms instead
+        /// of an immediate retry. For example, accesscontrol.limited-by-api-access-count gets
+        /// 2000 ms, while the similar accesscontrol.limited-by-app-access-count in NoRetryStrs
+        /// stops.
         /// </summary>
         private static Dictionary<string, int> RetryDic_Wait = new Dictionary<string, int>() { { "isv.trade-service-rejection", 1000 * 18 }, { "accesscontrol.limited-by-api-access-count", 2000 }, { "isp.remote-service-timeout", 30000 }, { "remote service timeout", 30000 }, { "API调用服务超时", 30000 }, { "remote connection error", 30000 } };
         /// <summary>
@@ -66,15 +72,44 @@
         static Dictionary<string, Dictionary<string, string>> ErrDic = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// The checks run in this order. Empty input and short &lt;!--top bodies count as
-        /// retryable. Then come the stops for invalid credentials, warehouse permission and
-        /// shop-not-exist. Then come wait-and-retry, plain stops and plain retries. Anything
-        /// unmatched returns false with errInfo left empty.
+        /// Classifies the response with ErrTranNoWait and, when that reports a wait, blocks the
+        /// calling thread for it before returning. Callers that show, cut short or schedule the
+        /// wait themselves use ErrTranNoWait instead.
         /// </summary>
         public static bool ErrTran(string xml, string methodName, out string errInfo, out string isInvalidKey)
+        {
+            int waitMs;
+            bool canRetry = ErrTranNoWait(xml, methodName, out errInfo, out isInvalidKey, out waitMs);
+            if (waitMs > 0)
+            {
+                // Sleep blocks the calling thread for the whole wait, up to 30 s, before the
+                // caller can retry.
+                System.Threading.Thread.Sleep(waitMs);
+            }
+            return canRetry;
+        }
+
+        /// <summary>
+        /// Classifies the response without ever sleeping. The checks run in this order. Empty
+        /// input and short &lt;!--top bodies count as retryable. Then come the stops for invalid
+        /// credentials, warehouse permission and shop-not-exist. Then come wait-and-retry, plain
+        /// stops and plain retries. Anything unmatched returns false with errInfo left empty.
+        /// </summary>
+        /// <param name="xml">The raw response text.</param>
+        /// <param name="methodName">The API method that was called.</param>
+        /// <param name="errInfo">The reason, or empty when there is none to give.</param>
+        /// <param name="isInvalidKey">Set only when the credentials were rejected.</param>
+        /// <param name="waitMs">
+        /// Milliseconds the caller should let pass before retrying; 0 for an immediate retry and
+        /// for every stop.
+        /// </param>
+        /// <returns><c>true</c> if the call may be retried; otherwise, <c>false</c>.</returns>
+        public static bool ErrTranNoWait(string xml, string methodName, out string errInfo, out string isInvalidKey, out int waitMs)
         {
             errInfo = "";
             isInvalidKey = string.Empty;
+            // Only a match in RetryDic_Wait changes this.
+            waitMs = 0;
 
             // Null or empty text counts as retryable, with errInfo and isInvalidKey both empty.
             if (string.IsNullOrEmpty(xml)) return true;
@@ -132,9 +167,8 @@
                 if (xml.ToLower().Contains(i.Key))
                 {
                     errInfo = "可以重试";
-                    // Sleep blocks the calling thread for the whole wait, up to 30 s, before the
-                    // caller can retry.
-                    System.Threading.Thread.Sleep(i.Value);
+                    // The wait is only reported here; ErrTran is the one that sleeps for it.
+                    waitMs = i.Value;
                     return true;
                 }
             }
